The weekly turn repeats the same call in branches that differ only in their arguments. The three renegotiation messages repeat one MessageController call, and the gathering slots repeat GatheringGenerator.CreateNew and the "stars under 15" test. This makes tiers and tour types hard to change safely. Behaviour must stay exactly the same.

When a hired actor's contract has fewer than `weeksBeforeRenego` weeks left, the turn sends a renegotiation message. The if/else ladder over `actor.opinion` calls `MessageController.AddMessage` three times. Each call uses `actor.index` and `"red"`, and only the message key and emotion differ. The gathering loop does the same. Each of its three branches calls `GatheringGenerator.CreateNew` with -1 in the middle. The condition `PlayerData.instance.playerAgent.stars < 15` is written out twice, once for the acting school tour and once for the studio tour. Retuning the star threshold or adding a tier means editing several copies that have to stay in sync.

In both places I want the branches to pick only the varying values, followed by one call. In the contract block I declare the angry key and emotion as defaults. The `> 66` and `> 33` branches then overwrite them, and a single `AddMessage(actor.index, renegoMessage, renegoEmotion, "red")` follows. In the gathering loop I test the star threshold once as an outer condition. Inside it I choose between the acting school tour (no hired actors) and the studio tour (no studio contacts). The source and type strings default to the generic values, and one `CreateNew` call follows. I considered a lookup table for the opinion tiers, but it adds a new structure to a small file for only three cases. Plain locals match the file's style better.

The conditions have to keep their order and their exact comparisons. The old first gathering branch requires no hired actors and stars under 15. The old second branch is reached only when that fails, so it needs hired actors, no studio contacts and stars under 15. Anything else is generic. The nested form gives the same three outcomes. The opinion tiers keep `> 66`, then `> 33`, then everything else.

Some examples to check against. An actor with opinion 50 and 2 weeks left gets "mes_renegotiatemedium" with "embarrassed" before and after. Opinion 33 falls through to "mes_renegotiatebad" with "ashamed" in both. For gatherings, stars 10 with no hired actors gives ("none", -1, "actingschooltour") in both versions. Stars 20 with no studio contacts gives ("", -1, "") in both, because the outer threshold fails. A test should cover each opinion boundary (33, 34, 66, 67) and each gathering combination.

@@ -41,13 +41,16 @@
                     ActorController.ActorQuits(actor.index);
                 } else if (actor.expires<weeksBeforeRenego) {
                     NewsController.AddNewsItem("news_contractexpiressoon", "news_contractexpiressoon_des", "actors").actorTarget = actor.index;
+                    string renegoMessage = "mes_renegotiatebad"; //angry context
+                    string renegoEmotion = "ashamed";
                     if (actor.opinion > 66) { //happy context
-                        MessageController.AddMessage(actor.index, "mes_renegotiategood", "humble", "red");
+                        renegoMessage = "mes_renegotiategood";
+                        renegoEmotion = "humble";
                     } else if (actor.opinion > 33) { //neutral context
-                        MessageController.AddMessage(actor.index, "mes_renegotiatemedium", "embarrassed", "red");
-                    } else { //angry context
-                        MessageController.AddMessage(actor.index, "mes_renegotiatebad", "ashamed", "red");
+                        renegoMessage = "mes_renegotiatemedium";
+                        renegoEmotion = "embarrassed";
                     }
+                    MessageController.AddMessage(actor.index, renegoMessage, renegoEmotion, "red");
                 }
                 if (actor.status == "waiting") {
                     MessageController.AddMessage(actor.index, "mes_waiting", "neutral");
@@ -98,13 +101,18 @@
                 // Each gathering slot picks a type. It offers acting school tours while no actors
                 // are hired and stars are under 15, then studio tours while no studio contacts
                 // exist, and otherwise a generic gathering.
-                if (PlayerData.instance.hiredActors.Count == 0 && PlayerData.instance.playerAgent.stars < 15) { //beginning tours
-                    GatheringGenerator.CreateNew("none", -1, "actingschooltour");
-                } else if (PlayerData.instance.contactsStudios.Count == 0 && PlayerData.instance.playerAgent.stars < 15) {
-                    GatheringGenerator.CreateNew("none", -1, "studiotour");
-                } else { //after
-                    GatheringGenerator.CreateNew("",-1, "");
+                string gatheringSource = ""; //after
+                string gatheringType = "";
+                if (PlayerData.instance.playerAgent.stars < 15) { //beginning tours
+                    if (PlayerData.instance.hiredActors.Count == 0) {
+                        gatheringSource = "none";
+                        gatheringType = "actingschooltour";
+                    } else if (PlayerData.instance.contactsStudios.Count == 0) {
+                        gatheringSource = "none";
+                        gatheringType = "studiotour";
+                    }
                 }
+                GatheringGenerator.CreateNew(gatheringSource, -1, gatheringType);
             }
             TimeController.AddWeek(1);
             // Runs after TimeController.AddWeek, so the week passed in is read once time has moved
